When the timing event that an instantiation refines is not loaded, its reference still has a path, and saving still writes it out. The rest of the element treats such a reference as if it were absent. An element holding nothing else reports no content outside its split key, and re-reading a file that no longer has the reference leaves the old path in place to be saved again. Reading, writing, clearing and checking should agree on what counts as set, for the reference and the period alike. Resolved references, periods, split keys and the XML layout must stay as they are.

The element has one property that goes into every file, the short label, and two that belong to the main part only, the refined event reference and the period. Five methods deal with those two: ReadFromXml, WriteToXml, InternalDeleteNonSplitProperties and the two HasNonSplits overloads. Each of them spells out by itself which XML elements or descriptors are meant and, except for InternalDeleteNonSplitProperties, what it takes for them to be there. For the period these answers agree. For the reference they do not.

WriteToXml decides by path: it writes REFINED-EVENT-REF when RefinedEventRef.AUTOSARReference.ExportInformation.Path is non-empty. The object-level HasNonSplits decides by RefinedEventRef.Value != null, and so does the branch in ReadFromXml that clears a missing reference. ReadFromXml hands the descriptor the target together with the path, GUID, policy ID and raw string, so target and path are separate pieces of information. When the target is not found, the value is probably null while the path is kept, which is the sensible way to survive a partly loaded project. I should confirm that in the descriptor, but the condition in WriteToXml only makes sense if a path can stand on its own.

Take a node with SHORT-LABEL T1 and REFINED-EVENT-REF /Swc/Beh/Tmg1, where Tmg1 is not loaded. After reading, Value is null, the path is /Swc/Beh/Tmg1 and Period is null. Under the present lines the object-level HasNonSplits evaluates to whatever the base says, then false, then false, so unless the base has content of its own the answer is false. Yet WriteToXml with writeNonSplits true writes the reference. The XML overload, asked about the very same node, says true. Under the new lines the object overload says true as well, because the path is non-empty.

The second example continues from there. The file is read again, and now holds SHORT-LABEL T1 and PERIOD 0.01 with no reference, and the protocol answers true for clearNonSplits. Today the else-branch needs Value != null, finds null and skips Clear, so /Swc/Beh/Tmg1 survives and the next write puts it next to PERIOD 0.01. With the new lines the reference counts as set, Clear runs, and the next write has SHORT-LABEL and PERIOD only. Silently bringing back something that was taken out of the file is the worse of the two effects.

The smallest remedy would be to widen those two conditions in place. That fixes today's symptoms but keeps the cause: five methods that each hold a private opinion about the same two properties. I prefer to give each property one small class that knows its XML element and how to tell that it is set, how to read it, write it and clear it. The five methods then walk one table of these, and there is a single definition of set for both the check and the clearing.

The definition for the reference is Value != null or a non-empty path. I do not switch to the path alone. A reference whose target is an object but whose export path is empty counts as content today and is cleared today, and that should not change. Asking for the value first also means that the path is only looked up when there is no target, so a resolved reference takes the same route through the check as before.

Writing keeps its own, narrower condition. A target without a path has nothing that could go into REFINED-EVENT-REF, and the present code leaves it out, so the write step still tests the path and not the wider definition. That is a deliberate difference and deserves a comment, or somebody will later unify the two and emit an empty reference. The period has no such gap: Value != null and Value.HasValue say the same thing for a nullable double.

Evaluating AUTOSARReference.ExportInformation.Path from HasNonSplits and ReadFromXml is new for those methods. WriteToXml already evaluates it without any guard for every element whose non-split content is written, including elements with no reference at all, so an empty descriptor must tolerate it. What remains to check is whether computing it during a read has a noticeable cost or depends on the owner being fully attached. I expect neither, since during a read the path is only looked up when the XML has no reference and there is no target.

Order matters in the table. The output today is the base content, then SHORT-LABEL, REFINED-EVENT-REF and PERIOD, and readers of the format may rely on the sequence. The table therefore lists the reference before the period, and a comment says why. Reading and clearing also run in that order at present, so change events come in the same sequence as now.

The table has to be static. The class carries DataContract, and data-contract deserialization does not run constructors or instance field initializers, so an instance field holding the handlers would be null on a deserialized object. The handlers have no state beyond an element name and receive the element as an argument, so one shared array serves all instances. It carries no DataMember attribute, being static, and leaves the serialized form alone.

The clearing rules in the two places differ slightly and I keep that difference. InternalDeleteNonSplitProperties clears both properties without asking whether they are set. ReadFromXml clears only when the element is missing, the protocol allows it and the property is set, which avoids needless changes on elements that never had a value. The shared Read step holds that last rule once, in the base class, so both properties follow it.

The short label is the split key and stays out of the table, since it is set on every read and written whenever it is non-empty. Its XML lookup does appear twice, though, in ParseSplitKey and in ReadFromXml, with the same trimming. Since the element names become constants anyway, one helper can serve both, which keeps the key parsed from a node equal to the label read from it. CompositionSwComponentType looks up existing entries by ParseSplitKey, so its signature and its empty-string result for a node without a label must hold exactly.

The visible consequences are limited to references with a path but no target. The object-level check now reports them, so whichever code asks it, probably the moving and splitting of parts between files, will treat such an element as having main content. That is the right answer, because there is content that would otherwise be lost or ignored. Nothing that callers use today changes name or shape, and CompositionSwComponentType can go on creating the class through its list descriptor.

Tests should pin the two examples: an unresolved reference makes the object check true, and a re-read without the reference under clearNonSplits true leaves no REFINED-EVENT-REF in the output. The counterpart with clearNonSplits false must keep the path. Beyond that, a resolved reference with a period of 0.01 should round-trip with SHORT-LABEL, REFINED-EVENT-REF and PERIOD in that order, writing to a file other than the main carrier should give neither of the last two, and ParseSplitKey should still return T1 for " T1 " and an empty string for a missing label.

@@ -3,9 +3,11 @@
  * project files, with the short label as the split key that every part shares. Each property sits
  * behind a lazily created descriptor that is bound to this object and to a shared static
  * descriptor on first access. Reading and writing XML split the content: the short label goes into
- * every file, while the refined event reference and the period are read or written only when the
- * main split carrier or the protocol allows it. Work on project files is handed to the Splittables
- * helper, and the overrides add split-aware steps before or after the base behaviour.
+ * every file, while the refined event reference and the period are written only where the main
+ * split carrier allows it, and cleared on reading only where the protocol allows it. For each of
+ * these two, a nested NonSplitProperty class defines how it is recognized, read, written and
+ * cleared, and the overrides go through the table of them. Work on project files is handed to the
+ * Splittables helper, and the overrides add split-aware steps before or after the base behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,15 @@
     public class InstantiationTimingEventProps : ARObject, IInstantiationTimingEventProps
     {
         /// <summary>
+        /// Names of the XML elements that hold the properties, without their namespace.
+        /// </summary>
+        private const string ShortLabelElement = "SHORT-LABEL";
+
+        private const string RefinedEventRefElement = "REFINED-EVENT-REF";
+
+        private const string PeriodElement = "PERIOD";
+
+        /// <summary>
         /// Each descriptor field can stay null until its property getter first reads it;
         /// EmitDefaultValue = false leaves unset fields out of data-contract output.
         /// </summary>
@@ -50,6 +61,17 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = int.MaxValue - 3)]
         private ORPropertyDescriptor<IAutosarProjectFile> mainSplitCarrierRefDescriptor;
+
+        /// <summary>
+        /// The properties outside the split key, in the order in which their XML elements are
+        /// written. The table is static because data-contract deserialization runs no instance
+        /// initializers; its entries keep no state of any element.
+        /// </summary>
+        private static readonly NonSplitProperty[] NonSplitProperties =
+        {
+            new RefinedEventRefProperty(),
+            new PeriodProperty()
+        };
 
         /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
@@ -155,7 +177,16 @@
             // Reads the split key straight from XML, with no object needed; a node without
             // SHORT-LABEL gives an empty string, and trimming makes " T1 " and "T1" both yield
             // "T1".
-            return node.Element(node.Name.Namespace + "SHORT-LABEL")?.Value.Trim() ?? string.Empty;
+            return ReadShortLabel(node) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the trimmed short label from an INSTANTIATION-TIMING-EVENT-PROPS node; null if the
+        /// node has none.
+        /// </summary>
+        private static string ReadShortLabel(XElement node)
+        {
+            return node.Element(node.Name.Namespace + ShortLabelElement)?.Value.Trim();
         }
 
         /// <summary>
@@ -325,30 +356,12 @@
             // that happens before the base read so that the base gets the same value.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            var ns = node.Name.Namespace;
-            XElement childNode;
             // The short label is always set, to null if the element is missing, whereas the other
             // properties are cleared only when clearNonSplits is true.
-            ShortLabel.Set(node.Element(ns + "SHORT-LABEL")?.Value.Trim());
-            if ((childNode = node.Element(ns + "REFINED-EVENT-REF")) != null)
-            {
-                // The reference content gives the path, GUID, implementation policy ID and raw
-                // reference string, and all of them are stored in the descriptor.
-                RefinedEventRef.Set(XmlReaderHelper.ReadObjectReferenceContent(childNode, out var path, out var guid, out var implementationPolicyID, out var refString), path, guid, implementationPolicyID, refString);
-            }
-            else if (clearNonSplits && RefinedEventRef.Value != null)
-            {
-                RefinedEventRef.Clear();
-            }
-            if ((childNode = node.Element(ns + "PERIOD")) != null)
-            {
-                // ReadCustomDouble is the reading counterpart of GetCustomDoubleString in
-                // WriteToXml.
-                Period.Set(childNode.ReadCustomDouble(this));
-            }
-            else if (clearNonSplits && Period.Value != null)
-            {
-                Period.Set(null);
+            ShortLabel.Set(ReadShortLabel(node));
+            foreach (var property in NonSplitProperties)
+            {
+                property.Read(this, node, clearNonSplits);
             }
         }
 
@@ -368,17 +381,14 @@
             // identifies the part; a null or empty label is left out.
             if (!string.IsNullOrEmpty(ShortLabel.Value))
             {
-                writer.WriteElementString("SHORT-LABEL", ShortLabel.Value);
-            }
-            // The reference is written only when its export path is non-empty, so a reference
-            // without a path is left out.
-            if (writeNonSplits && !string.IsNullOrEmpty(RefinedEventRef.AUTOSARReference.ExportInformation.Path))
-            {
-                XmlReaderHelper.WriteObjectReference(writer, RefinedEventRef.AUTOSARReference, "REFINED-EVENT-REF");
-            }
-            if (writeNonSplits && Period.Value.HasValue)
-            {
-                writer.WriteElementString("PERIOD", Period.Value.Value.GetCustomDoubleString());
+                writer.WriteElementString(ShortLabelElement, ShortLabel.Value);
+            }
+            if (writeNonSplits)
+            {
+                foreach (var property in NonSplitProperties)
+                {
+                    property.Write(this, writer);
+                }
             }
         }
 
@@ -388,26 +398,165 @@
             // Only the non-split values are dropped; the short label stays so that the element can
             // still be matched by its split key.
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            RefinedEventRef.Clear();
-            Period.Set(null);
+            foreach (var property in NonSplitProperties)
+            {
+                property.Clear(this);
+            }
         }
 
         /// <inheritdoc/>
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            // The check works on XML: either REFINED-EVENT-REF or PERIOD counts as non-split
-            // content, and SHORT-LABEL is not checked because it is the split key.
-            return base.HasNonSplits(node, splitKeyList) ||
-                node.Element(node.Name.Namespace + "REFINED-EVENT-REF") != null ||
-                node.Element(node.Name.Namespace + "PERIOD") != null;
+            // The check works on XML: the element of any non-split property counts, and
+            // SHORT-LABEL is not checked because it is the split key.
+            return base.HasNonSplits(node, splitKeyList) || NonSplitProperties.Any(property => property.IsIn(node));
         }
 
         /// <inheritdoc/>
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            // This is the object-level counterpart of the XML check: a set reference or period
-            // means there is non-split content.
-            return base.HasNonSplits(splitKeyList) || RefinedEventRef.Value != null || Period.Value != null;
+            // This is the object-level counterpart of the XML check: a set reference, resolved or
+            // not, or a set period means there is non-split content.
+            return base.HasNonSplits(splitKeyList) || NonSplitProperties.Any(property => property.IsSet(this));
+        }
+
+        /// <summary>
+        /// A property outside the split key. It is the one place that defines when the property
+        /// counts as set and how it is read, written and cleared.
+        /// </summary>
+        private abstract class NonSplitProperty
+        {
+            /// <summary>
+            /// Initializes a new instance for the XML element <paramref name="elementName"/>.
+            /// </summary>
+            protected NonSplitProperty(string elementName)
+            {
+                ElementName = elementName;
+            }
+
+            /// <summary>
+            /// Gets the name of the XML element that holds the property, without its namespace.
+            /// </summary>
+            protected string ElementName { get; }
+
+            /// <summary>
+            /// Determines whether <paramref name="node"/> holds the element of the property.
+            /// </summary>
+            public bool IsIn(XElement node) => FindElement(node) != null;
+
+            /// <summary>
+            /// Determines whether <paramref name="props"/> holds content for the property.
+            /// </summary>
+            public abstract bool IsSet(InstantiationTimingEventProps props);
+
+            /// <summary>
+            /// Drops the content of the property.
+            /// </summary>
+            public abstract void Clear(InstantiationTimingEventProps props);
+
+            /// <summary>
+            /// Writes the element of the property, if there is anything to write.
+            /// </summary>
+            public abstract void Write(InstantiationTimingEventProps props, XmlWriter writer);
+
+            /// <summary>
+            /// Reads the property from its element in <paramref name="node"/>. Without that element,
+            /// the property is cleared if <paramref name="clearIfMissing"/> is true, else kept.
+            /// </summary>
+            public void Read(InstantiationTimingEventProps props, XElement node, bool clearIfMissing)
+            {
+                var childNode = FindElement(node);
+                if (childNode != null)
+                {
+                    ReadValue(props, childNode);
+                }
+                else if (clearIfMissing && IsSet(props))
+                {
+                    Clear(props);
+                }
+            }
+
+            /// <summary>
+            /// Sets the property from the content of its element.
+            /// </summary>
+            protected abstract void ReadValue(InstantiationTimingEventProps props, XElement childNode);
+
+            private XElement FindElement(XElement node) => node.Element(node.Name.Namespace + ElementName);
+        }
+
+        /// <summary>
+        /// Handles <see cref="RefinedEventRef"/>.
+        /// </summary>
+        private sealed class RefinedEventRefProperty : NonSplitProperty
+        {
+            public RefinedEventRefProperty() : base(RefinedEventRefElement)
+            {
+            }
+
+            /// <inheritdoc/>
+            public override bool IsSet(InstantiationTimingEventProps props)
+            {
+                // A reference whose event is not loaded has no value but still has its path, and
+                // it is written like any other, so it counts as set.
+                return props.RefinedEventRef.Value != null || HasPath(props);
+            }
+
+            /// <inheritdoc/>
+            public override void Clear(InstantiationTimingEventProps props) => props.RefinedEventRef.Clear();
+
+            /// <inheritdoc/>
+            public override void Write(InstantiationTimingEventProps props, XmlWriter writer)
+            {
+                // This is narrower than IsSet on purpose: a reference without an export path
+                // gives nothing to write and is left out.
+                if (HasPath(props))
+                {
+                    XmlReaderHelper.WriteObjectReference(writer, props.RefinedEventRef.AUTOSARReference, ElementName);
+                }
+            }
+
+            /// <inheritdoc/>
+            protected override void ReadValue(InstantiationTimingEventProps props, XElement childNode)
+            {
+                // The reference content gives the path, GUID, implementation policy ID and raw
+                // reference string, and all of them are stored in the descriptor.
+                props.RefinedEventRef.Set(XmlReaderHelper.ReadObjectReferenceContent(childNode, out var path, out var guid, out var implementationPolicyID, out var refString), path, guid, implementationPolicyID, refString);
+            }
+
+            private static bool HasPath(InstantiationTimingEventProps props) =>
+                !string.IsNullOrEmpty(props.RefinedEventRef.AUTOSARReference.ExportInformation.Path);
+        }
+
+        /// <summary>
+        /// Handles <see cref="Period"/>.
+        /// </summary>
+        private sealed class PeriodProperty : NonSplitProperty
+        {
+            public PeriodProperty() : base(PeriodElement)
+            {
+            }
+
+            /// <inheritdoc/>
+            public override bool IsSet(InstantiationTimingEventProps props) => props.Period.Value != null;
+
+            /// <inheritdoc/>
+            public override void Clear(InstantiationTimingEventProps props) => props.Period.Set(null);
+
+            /// <inheritdoc/>
+            public override void Write(InstantiationTimingEventProps props, XmlWriter writer)
+            {
+                if (props.Period.Value.HasValue)
+                {
+                    writer.WriteElementString(ElementName, props.Period.Value.Value.GetCustomDoubleString());
+                }
+            }
+
+            /// <inheritdoc/>
+            protected override void ReadValue(InstantiationTimingEventProps props, XElement childNode)
+            {
+                // ReadCustomDouble is the reading counterpart of GetCustomDoubleString in Write.
+                props.Period.Set(childNode.ReadCustomDouble(props));
+            }
         }
     }
 }
